On the workflow strips page, a printer's job strips are read once, when its list item is built, and stay cached until the list is cleared. Someone who has changed strips by mistake cannot go back to what the printer holds, and a printer whose first read failed stays without strips.

Pressing F5 on this page should read the selected printer's strips again and show them, dropping edits not yet written, without asking. If the read fails, what is there should stay. With no listed printer selected, F5 should behave as it does today.

The strips for a printer enter this control in exactly one place. CreatePrinterListItem calls JobAddonReadWriteTool.GetPrinterJobStrips, wraps the result with the new list item in a PrinterItemHelper and adds that to _printerItems. From then on everything works on the cached list: the class comment says that RefreshControls shows the cached strips and that a change to Ready writes them back. Nothing reads the printer again until PrinterListControl_ClearPrinterList empties the dictionary and the list is rebuilt.

That leaves two gaps. The first is an unwanted edit: the changed strips sit in the cache, and selecting the printer again shows the same cached list, so there is no way back to what the printer holds. The second is a failed first read: the catch block is empty, wfStrips stays null, and null is cached for that printer. Even if the cause of the failure lasts only a moment, the entry does not recover until the list is cleared.

Both are answered by the same small action, a fresh read for the selected printer on request. F5 is the usual key for that, and ProcessCmdKey already handles a key for this control, F1 for the context help. Using the key also avoids a button, which would need an icon and localized text in the toolbar class. I match plain Keys.F5 only, so combinations with Ctrl or Shift still go to the base method.

I considered reading again on every call to RefreshControls. That would cure the failed first read, but it would also throw away edits whenever the user clicks on another printer and back, or whenever the list refreshes the page for some other reason. The cache exists to hold those edits until Ready, so the new read has to be an explicit request. Dropping the edits is then the point of the action, and I ask no confirmation; the class comment should say so.

To reload, the control has to know which printer is selected. RefreshControls receives that id but does not keep it, so I store it in _selectedPrinter as the first step, before the Guid.Empty check. That way a cleared selection is recorded too, and F5 cannot act on a printer the user has already left. ClearPrinterList resets the field to Guid.Empty, since the old selection means nothing once the cached entries are gone.

The cache entry pairs the strips with a QuarorioListViewPrinterItem, and a new entry needs that same item. The lines here only ever pass the item to the PrinterItemHelper constructor and return it to the caller, and I do not want to rely on a way of getting it back that I have not checked. A small dictionary, _listItems, filled next to _printerItems and cleared with it, gives me the item. It also answers whether the selected printer is listed at all: Guid.Empty has no entry, so the lookup fails and the key goes on to base.ProcessCmdKey as it does today.

Emptying the existing list and refilling it in place would be shorter, but it cannot work for an entry that holds null, which is one of the two cases I want to cure. Replacing the whole entry treats both alike. It also means that if a field in the editor commits its text late, when it loses focus, that text probably lands in the discarded list and not in the fresh one.

A failed reload must do no harm. I move the read with its swallowed exception into ReadJobStrips, so the first load and the reload share it, and null means there is nothing usable. On the first load that null is cached exactly as now. On a reload I leave the entry alone when null comes back, because replacing a good list, possibly with edits in it, by nothing would be worse than not reloading. F5 still counts as handled then, since it did belong to this control.

Take a printer A whose read returns a list of two strips, one of which the user then changes. Today F5 falls through to the base method, the cache still holds the changed list, and that is what a change to Ready writes. With the reload, GetPrinterJobStrips runs again for A, the entry for A gets the fresh list, and RefreshControls(A) hands it to the editor. Take a printer B whose first read throws: its entry holds null today whatever the user does. With the reload, F5 replaces null by the list as soon as a read succeeds, and leaves null in place while it keeps failing.

After a successful reload I call RefreshControls and do not touch the editor directly. That method already passes the cached strips and the measuring device to _workflowStripControl and then switches on the printer's status, so a reload cannot open the editor for a queue that should not be edited. If the printer has meanwhile left the pool, the method returns early on its null check. I do not limit F5 to a particular status, because a printer with a failed first read benefits whatever its queue is doing.

One assumption still has to be checked: that GetPrinterJobStrips builds its list from the stored printer settings and does not return a live object that the editor has already changed. The separate write step on Ready suggests it does, but if it handed back the same objects, F5 would show the edits again. The page that hosts this control creates it without arguments, calls Init, sets Active and calls Exit, and none of those calls has to change.

A test should pin down four things. After an edit and F5, the editor and the cache hold the freshly read strips. After a first read that throws and a second that succeeds, F5 fills the entry. After a reload that throws, the edited list is still the one cached. And with Guid.Empty selected, or just after the list is cleared, F5 causes no read and reaches the base method. F1 should still open the context help.

@@ -4,7 +4,8 @@
  * toolbar, wires the printer list events and leaves the strip editor disabled. Each time the list
  * builds an item for a printer, that printer's current job strips are read and cached by printer
  * id. RefreshControls shows the cached strips for the selected printer, and a change to Ready
- * writes them back. Clearing the list empties the cache, and Exit or Dispose detach the handlers.
+ * writes them back. F5 reads the selected printer's strips again and drops edits that have not been
+ * written yet. Clearing the list empties the cache, and Exit or Dispose detach the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// Created in Init, so ToolBar returns null before then.
         /// </summary>
         private UserControl _toolBar;
+        /// <summary>
+        /// List items by printer id, kept so that a reload can pair the same item with fresh strips.
+        /// </summary>
+        private readonly Dictionary<Guid, QuarorioListViewPrinterItem> _listItems = new Dictionary<Guid, QuarorioListViewPrinterItem>();
+        /// <summary>
+        /// Printer last passed to RefreshControls; Guid.Empty while nothing is selected and after
+        /// the list was cleared.
+        /// </summary>
+        private Guid _selectedPrinter = Guid.Empty;
         #endregion
 
         #region construct
@@ -114,26 +124,41 @@
             var item = new QuarorioListViewPrinterItem();
 
 
-            List<IJobStrip> wfStrips = null;
-
-            // A failed read is swallowed, so the cache then holds null for this printer.
-            try
-            {
-                wfStrips = JobAddonReadWriteTool.GetPrinterJobStrips(printerID, _cpSystem.SystemPools.PrinterPool);
-            }
-            catch (Exception)
-            {            
-            }
+            // Null after a failed read; the cache then holds null until a reload succeeds.
+            var wfStrips = ReadJobStrips(printerID);
 
             // Dictionary.Add throws on a duplicate key, so each printer may be added only once
             // between list clears.
             _printerItems.Add(printerID, new PrinterListControl.PrinterItemHelper<List<IJobStrip>>(item, wfStrips));
+            _listItems.Add(printerID, item);
 
             return item;
         }
 
+        /// <summary>
+        /// Reads the job strips the printer holds now. Returns null if they cannot be read.
+        /// </summary>
+        private List<IJobStrip> ReadJobStrips(Guid printerID)
+        {
+            List<IJobStrip> wfStrips = null;
+
+            // A failed read is swallowed; the callers decide what null means for the cache.
+            try
+            {
+                wfStrips = JobAddonReadWriteTool.GetPrinterJobStrips(printerID, _cpSystem.SystemPools.PrinterPool);
+            }
+            catch (Exception)
+            {            
+            }
+
+            return wfStrips;
+        }
+
         public void RefreshControls(Guid selectedPrinter)
         {
+            // Remembered for F5, which has to know whose strips to read again.
+            _selectedPrinter = selectedPrinter;
+
             // Guid.Empty means nothing is selected, so the info text is cleared and editing is
             // turned off.
             if (selectedPrinter == Guid.Empty)
@@ -209,6 +234,8 @@
         private void PrinterListControl_ClearPrinterList(object sender, EventArgs e)
         {
             _printerItems.Clear();
+            _listItems.Clear();
+            _selectedPrinter = Guid.Empty;
         }
 
         private void PrinterListControl_PrinterStateChanged(Guid printerID, QueueStatus newStatus)
@@ -237,7 +264,34 @@
                 return true;
             }
 
+            // F5 is handled only if a listed printer is selected; otherwise it goes on as usual.
+            if (keyData == Keys.F5 && ReloadSelectedStrips())
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the selected printer's job strips again and shows them. Edits that have not been
+        /// written to the printer are dropped. Returns false if no listed printer is selected.
+        /// </summary>
+        private bool ReloadSelectedStrips()
+        {
+            QuarorioListViewPrinterItem item;
+            if (!_listItems.TryGetValue(_selectedPrinter, out item))
+                return false;
+
+            var wfStrips = ReadJobStrips(_selectedPrinter);
+
+            // After a failed read the cached strips stay, including any edits in them.
+            if (wfStrips != null)
+            {
+                // The whole entry is replaced because the cached list may be null.
+                _printerItems[_selectedPrinter] = new PrinterListControl.PrinterItemHelper<List<IJobStrip>>(item, wfStrips);
+                RefreshControls(_selectedPrinter);
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
